The settings screen's Start method repeats the same two-line pattern eighteen times: it finds a scene object by name, takes its GUITexture, and then assigns a pixelInset anchored at 0,0. The slide-in animations also repeat one long iTween.MoveTo hash literal with only the axis, target, timing and easing changing. This makes the layout hard to scan, and one wrong name or size is easy to miss. Condense both patterns so that each element's name, size and motion fit on one readable line. Every lookup order, inset size, tween target, duration, delay and easing must stay exactly as it is.

Start does two jobs in sequence. First it fetches eighteen GUITextures with GameObject.Find and assigns each one a pixelInset whose origin is always 0,0 and whose width and height are fractions of Screen.width or Screen.height. Second it starts iTween fades and moves on those elements. Each lookup is written as an assignment of GameObject.Find(name).guiTexture to a field, followed by a separate pixelInset assignment on the next line, usually with a blank line after. In the second half, every MoveTo is the same call shape: the texture's gameObject, then a Hash of one axis key and a target, a "time", a "delay" and an "easetype".

This repetition causes a concrete problem. The part that differs between elements is the object name and the two size expressions, and it is buried in boilerplate. Three fields already come from objects with unrelated names (fb from "setting", noAds from "gplus", bribevia from "webaddress"), and there is a comment just to point that out. When the name sits far from the size, checking that a field gets the right object and the right inset means reading two lines and matching the field name by eye. Spacing is also inconsistent: stife's Rect uses spaces after the commas and the others do not, some pixelInset assignments have no space before the equals sign, and the background lines end with trailing tabs. All of this adds noise without meaning.

I plan to add a private helper, FindSized, that takes the object name plus a width and a height. It runs the same GameObject.Find(...).guiTexture lookup, sets pixelInset to a Rect with origin 0,0 and the given size, and returns the texture. Each field is then assigned from one call, such as mute = FindSized("mute",Screen.width/4,Screen.height/6). For the tweens, a second helper, SlideTo, takes the texture, the axis key, the target, the time, the delay and the easing name, and makes the same iTween.MoveTo call with the same Hash keys.

I considered one alternative that the code itself suggests: a table of name and size pairs walked in a loop. It would not work well here, because every texture lands in its own named field, many of which MovementControl and the tween calls later read. A loop would need a second mapping back to those fields, which adds indirection rather than removing it. A single helper keeps each field assignment explicit and still removes the duplication.

The width and height parameters are floats. This matters because the current size expressions mix integer and float division on purpose, and the vehicle comment documents it. Screen.width/2 is still evaluated as integer division at the call site before it is widened to float. Screen.height/1.3f is still a float division. The values reaching the Rect are therefore identical to what the Rect constructor receives today, since that constructor takes floats anyway. At 1280x800, vehicle still gets 640 by about 615.38 pixels. Mute, home and mgames still get 320 by 133, because 800/6 truncates to 133 before conversion. Lvlcomtext still gets 1280 by 1280. I will leave odd expressions such as Screen.width/1 for lvltext untouched so that nothing but the shape of the code changes.

The call order matters for failure behaviour. The comment at the top of Start says that a missing object makes Start throw at the first missing one and leaves the later elements unsized and unanimated. FindSized still dereferences the result of GameObject.Find before doing anything else. So if, say, "lBorad" is inactive, the exception is still a NullReferenceException raised at that element, now from inside the helper. Everything after it is still skipped. I will call the helper in exactly the current order: BG, BG1, vehicle, title, mute, home, mgames, stife, setting, innerbox, lvltext, leveltext, lBorad, google, Achievements, gplus, copyright, webaddress. That comment then stays true without rewording.

I will keep the existing explanatory comments, moving each one directly above the single line it describes. The vehicle comment about mixed division sits above the vehicle call. The quarter-width comment sits above mute, and it still correctly says that home and mgames use the same size. The comment about fb, noAds and bribevia coming from differently named objects stays where it is, because the lookup block is split around it. The square-inset comment sits above lvlcomtext. None of these statements become false.

For the tweens, the one thing that changes at the call sites is how the numbers are typed. Today the Hash receives a mix of int literals (time 1, delay 1), double literals (time 0.5, delay 0.6, x 0.04) and the float components of the Vector3 targets. With SlideTo taking float parameters, all of these arrive as floats, so the literals have to become 0.5f, 0.6f, 0.04f, 0.71f, 0.379f, 1.5f and 0.8f. iTween probably normalises int and double arguments to float before using them, so the tween receives the same values either way. For example, home still slides to x 0.04 over 1 second after 0.6 seconds with easeOutQuint. Mute still takes 1.5 seconds to reach x 0.379. Copyright still moves to _copypos.y, which is 0.02, over 0.8 seconds with EaseInOutElastic.

I am deliberately leaving the three FadeTo calls as they are. There are only three, they already share one easing, and folding them into their own helper would add another method for little gain. This includes the two background fades, and the comment above them describes both. Their order relative to the moves also stays put. The fades on lvlcomtext and background keep their place between fb and lboard, so every tween is still started in the same order.

The lvlcombox move comes right after the first background fade, and a comment separates it from the rest of the block. I will convert it on its own and leave that comment and the fade line untouched. All the other MoveTo calls, from home to copyright, become SlideTo calls with their axis key unchanged. Home, mgames, mute and fb still move on "x". Lboard, google, achiev, noAds, bribevia and copyright still move on "y", using the same Vector3 components they read today. The easing strings are passed through exactly as written, including the capitalised EaseInOutElastic, so iTween looks them up as before.

MovementControl and Update do not change. They only read home and mgames through GetScreenRect. Those fields are still assigned the same textures with the same insets, so the hit test on the home texture and the load of "Main menu" behave exactly as now. Other code reaches this screen only by loading the "settingsnew" scene by name, and nothing outside the class touches these private fields or the new private helpers. No caller is affected.

I will place both helpers after Start and before the mgamesclicked field, with a short summary comment on each, in the same tab-indented, brace-on-new-line style as the rest of the class. They are private and take only types the file already uses: string, float, GUITexture and iTween. No import is needed.

To check that the result is equivalent, I would run the scene at a fixed resolution such as 1280x800 and record every element's pixelInset after Start, before and after the refactor. All eighteen should match, including the 615.38 height for vehicle and the 133 heights for the three bottom buttons. I would also sample the transform positions at a few points in time, for example at 0.6 seconds and at 2.5 seconds. That would confirm that the slide targets, delays and durations are unchanged and that home still ends at x 0.04 and mgames at x 0.71. A second useful check is to deactivate one object in the middle of the list and confirm that Start still stops at that element, leaving the later ones untouched.

@@ -57,91 +57,76 @@
 		// GameObject.Find only sees active objects, so every name below must match an active scene
 		// object with a GUITexture; otherwise Start throws at the first missing one, and the later
 		// elements are neither sized nor animated.
-		background = GameObject.Find("BG").guiTexture;
-		background.pixelInset = new Rect(0,0,Screen.width,Screen.height);	
-
-
-		background1 = GameObject.Find("BG1").guiTexture;
-		background1.pixelInset = new Rect(0,0,Screen.width,Screen.height);	
-	
-		vehicle = GameObject.Find("vehicle").guiTexture;
+		background = FindSized("BG",Screen.width,Screen.height);
+		background1 = FindSized("BG1",Screen.width,Screen.height);
 		// Mixes integer and float division: Screen.width/2 is an integer and Screen.height/1.3f is
 		// a float, giving 640 by about 615 pixels at 1280x800.
-		vehicle.pixelInset = new Rect(0,0,Screen.width/2,Screen.height/1.3f);
+		vehicle = FindSized("vehicle",Screen.width/2,Screen.height/1.3f);
 		
-		title = GameObject.Find("title").guiTexture;
-		title.pixelInset = new Rect(0,0,Screen.width/9,Screen.width/10);
-		
-		mute = GameObject.Find("mute").guiTexture;
+		title = FindSized("title",Screen.width/9,Screen.width/10);
 		// Quarter width by sixth height in integer pixels, 320 by 133 at 1280x800; home and mgames
 		// use the same size.
-		mute.pixelInset= new Rect(0,0,Screen.width/4,Screen.height/6);
-		
-		home = GameObject.Find("home").guiTexture;
-		home.pixelInset= new Rect(0,0,Screen.width/4,Screen.height/6);
-		
-		mgames = GameObject.Find("mgames").guiTexture;
-		mgames.pixelInset= new Rect(0,0,Screen.width/4,Screen.height/6);
-
-		stife = GameObject.Find("stife").guiTexture;
-		stife.pixelInset = new Rect (0, 0, Screen.width, Screen.height/5);
+		mute = FindSized("mute",Screen.width/4,Screen.height/6);
+		home = FindSized("home",Screen.width/4,Screen.height/6);
+		mgames = FindSized("mgames",Screen.width/4,Screen.height/6);
+		stife = FindSized("stife",Screen.width,Screen.height/5);
 
 		// The fb field holds the object named setting; noAds and bribevia likewise come from the
 		// objects named gplus and webaddress.
-		fb = GameObject.Find("setting").guiTexture;
-		fb.pixelInset= new Rect(0,0,Screen.width/13,Screen.width/15);
-		
-		lvlcombox = GameObject.Find("innerbox").guiTexture;
-		lvlcombox.pixelInset =  new Rect(0,0,Screen.width/1.35f,Screen.height/1.1f);
-		
-		lvlcomtext = GameObject.Find("lvltext").guiTexture;
+		fb = FindSized("setting",Screen.width/13,Screen.width/15);
+		lvlcombox = FindSized("innerbox",Screen.width/1.35f,Screen.height/1.1f);
 		// Square inset sized from the width on both axes, so on a landscape screen it is taller
 		// than the screen, for example 1280 by 1280 at 1280x800.
-		lvlcomtext.pixelInset = new Rect(0,0,Screen.width,Screen.width);
-		
-		lvltext = GameObject.Find("leveltext").guiTexture;
-		lvltext.pixelInset = new Rect(0,0,Screen.width/1,Screen.width/10);
-
-		lboard = GameObject.Find("lBorad").guiTexture;
-		lboard.pixelInset = new Rect(0,0,Screen.width/9.5f,Screen.height/4);
-		
-		google = GameObject.Find("google").guiTexture;
-		google.pixelInset = new Rect(0,0,Screen.width/5,Screen.height/12);
-
-		achiev = GameObject.Find("Achievements").guiTexture;
-		achiev.pixelInset = new Rect(0,0,Screen.width/9.5f,Screen.height/4);
-		
-		noAds = GameObject.Find("gplus").guiTexture;
-		noAds.pixelInset= new Rect(0,0,Screen.width/13,Screen.width/14);
-		
-		copyright = GameObject.Find("copyright").guiTexture;
-		copyright.pixelInset = new Rect(0,0,Screen.width/3,Screen.width/17);
-
-		bribevia=GameObject.Find("webaddress").guiTexture;
-		bribevia.pixelInset = new Rect(0,0,Screen.width/4,Screen.width/12);
+		lvlcomtext = FindSized("lvltext",Screen.width,Screen.width);
+		lvltext = FindSized("leveltext",Screen.width/1,Screen.width/10);
+		lboard = FindSized("lBorad",Screen.width/9.5f,Screen.height/4);
+		google = FindSized("google",Screen.width/5,Screen.height/12);
+		achiev = FindSized("Achievements",Screen.width/9.5f,Screen.height/4);
+		noAds = FindSized("gplus",Screen.width/13,Screen.width/14);
+		copyright = FindSized("copyright",Screen.width/3,Screen.width/17);
+		bribevia = FindSized("webaddress",Screen.width/4,Screen.width/12);
 
 		// Both background fades target alpha 1; the second one below starts after 1 s and runs for
 		// 1 s.
 		iTween.FadeTo(background.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",0,"easetype","easeincubic"));
-		iTween.MoveTo(lvlcombox.gameObject,iTween.Hash("y",_lvlconboxpos.y,"time",0.5,"delay",1,"easetype","easeOutQuint"));
+		SlideTo(lvlcombox,"y",_lvlconboxpos.y,0.5f,1,"easeOutQuint");
 		// Home, mgames and mute slide horizontally to fixed viewport x values after 0.6 s; mute
 		// takes 1.5 s instead of 1.
-		iTween.MoveTo(home.gameObject,iTween.Hash("x",0.04,"time",1,"delay",0.6,"easetype","easeOutQuint"));
-		iTween.MoveTo(mgames.gameObject,iTween.Hash("x",0.71,"time",1,"delay",0.6,"easetype","easeOutQuint"));
-		iTween.MoveTo(mute.gameObject,iTween.Hash("x",0.379,"time",1.5,"delay",0.6,"easetype","easeOutQuint"));
-		iTween.MoveTo(fb.gameObject,iTween.Hash("x",_fbpos.x,"time",1,"delay",1,"easetype","easeOutQuint"));
+		SlideTo(home,"x",0.04f,1,0.6f,"easeOutQuint");
+		SlideTo(mgames,"x",0.71f,1,0.6f,"easeOutQuint");
+		SlideTo(mute,"x",0.379f,1.5f,0.6f,"easeOutQuint");
+		SlideTo(fb,"x",_fbpos.x,1,1,"easeOutQuint");
 		iTween.FadeTo(lvlcomtext.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",1,"easetype","easeincubic"));
 		iTween.FadeTo(background.gameObject,iTween.Hash("alpha",1,"time",1,"delay",1,"easetype","easeincubic"));
-		iTween.MoveTo(lboard.gameObject,iTween.Hash("y",_lboardpos.y,"time",0.5,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(google.gameObject,iTween.Hash("y",_googlepos.y,"time",0.5,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(achiev.gameObject,iTween.Hash("y",_achpos.y,"time",0.5,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(noAds.gameObject,iTween.Hash("y",_noadPos.y,"time",1,"delay",1,"easetype","EaseInOutElastic"));
-		iTween.MoveTo(bribevia.gameObject,iTween.Hash("y",_timuzpos.y,"time",0.5,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(copyright.gameObject,iTween.Hash("y",_copypos.y,"time",0.8f,"delay",1,"easetype","EaseInOutElastic"));
+		SlideTo(lboard,"y",_lboardpos.y,0.5f,1,"easeOutQuint");
+		SlideTo(google,"y",_googlepos.y,0.5f,1,"easeOutQuint");
+		SlideTo(achiev,"y",_achpos.y,0.5f,1,"easeOutQuint");
+		SlideTo(noAds,"y",_noadPos.y,1,1,"EaseInOutElastic");
+		SlideTo(bribevia,"y",_timuzpos.y,0.5f,1,"easeOutQuint");
+		SlideTo(copyright,"y",_copypos.y,0.8f,1,"EaseInOutElastic");
 
 	}
 
 
+
+	/// <summary>
+	/// Looks up the active scene object with the given name and sizes its GUITexture inset,
+	/// anchored at the object's own position, to the given pixel width and height.
+	/// </summary>
+	private GUITexture FindSized(string objectName, float width, float height)
+	{
+		GUITexture texture = GameObject.Find(objectName).guiTexture;
+		texture.pixelInset = new Rect(0,0,width,height);
+		return texture;
+	}
+
+	/// <summary>
+	/// Starts an iTween move of the texture's object along one axis ("x" or "y") to a viewport target.
+	/// </summary>
+	private void SlideTo(GUITexture texture, string axis, float target, float time, float delay, string easeType)
+	{
+		iTween.MoveTo(texture.gameObject,iTween.Hash(axis,target,"time",time,"delay",delay,"easetype",easeType));
+	}
 
 	private bool mgamesclicked = false;
 
